The shift detail form groups payments by sale type and gives one Amount sum for the whole list. Anyone reconciling a shift needs to know how much came in per payment type, and how that splits between sale types. Today they have to pick the same payment type out of every group and add the figures up by hand, which is slow and error-prone.

Show these totals on the form together with the payments, with sums per sale type and overall. They must follow the loaded payments and stay hidden from users without the cashier permission.

The payments grid answers one question well: what happened inside each sale type. Its own description says it has GroupCount 1, sorts on SaleTypeDisplay and shows a row count and the Amount sum in the footer. So there is a list per sale type and a single figure for everything, with nothing in between. The total for one payment type over the shift is not on the form at all.

That missing figure is what a cashier compares with the drawer or the terminal. Take three payments: Cash under Sale for 100, Cash under Return for -20, and Card under Sale for 50. The present footer shows a count of 3 and a sum of 130.00. To learn that cash nets to 80, the user finds Cash in two groups and does the subtraction. With more sale types the same search simply gets longer.

The cause is the shape of the grid. It groups along one dimension, while the question has two: payment type and sale type. I want a small cross table, with one row per payment type, one column per sale type and a Total column, and with sums in its footer. For the three payments above, the Card row reads blank, 50.00 and 50.00, the Cash row reads -20.00, 100.00 and 80.00, and the footer reads -20.00, 150.00 and 130.00.

The obvious cheaper route is to let the user regroup the existing grid by payment type, with group sums. That gives the cash figure but loses the sale type view while it is active, so the user flips back and forth to compare. Another route is a flat list of payment type and amount. That hides how returns enter the figure, and it would mislead if returns turn out to be stored as positive amounts. Keeping sale types in separate columns leaves every component readable whichever sign the data uses.

The sign question still deserves a check, because I do not know how returns are stored. The new Total column adds Amount values plainly, exactly as a sum over the whole list does. The overall figure in the new footer therefore agrees with the Amount sum in the payments footer. If that convention is ever wrong, it is wrong in both places alike, and I do not want this form to invent a second rule.

For the data I read itemsBindingSource, the same source the payments grid displays, instead of asking gridView1 for cell values. A grid view may not have its rows ready while the constructor is still running, whereas the binding source has its list as soon as the model is in place. I take the property names from the FieldName of gridColumn1, gridColumn2 and gridColumn3, so the two grids cannot drift apart, and I read the values through the property descriptors that the binding source offers. This also avoids assuming the exact numeric type of Amount, since Convert.ToDecimal accepts the usual ones and turns a null into zero.

Timing matters. The constructor calls LoadModelById and then checks the permission. If the load finishes before it returns, one call to fill the totals is enough. If it probably completes later in some case, or the list is replaced, a single call would leave the table empty beside a filled grid. So I fill it once and also subscribe to ListChanged on itemsBindingSource, which is the kind of notification a bound grid relies on. Rebuilding the whole table on each change is fine for a list of this size, and it removes any need for incremental bookkeeping.

The permission check already hides layoutControlItem1 and layoutControlItem21 for users without PERMISSION_KASSIR. The new table shows the same money, so it has to vanish under the same condition, and the splitter between the two grids has to go with it or it would hang in an empty area. I put the filling and the subscription in the else branch, so that for those users the totals are never computed at all, not merely hidden.

The sale types are only known at run time, so the columns cannot be fixed at design time. A DataTable suits this: the grid binds to it directly, and each DataColumn can carry the sale type text as its Caption. The field names are SaleType0, SaleType1 and so on, because display texts may contain characters that are awkward in a field name, or may collide with the payment type or total column. The view has AutoPopulateColumns switched off and builds its columns from the table, which lets me set the number format and the sum on each amount column.

A few edge cases follow from that. When a payment type has no payment under some sale type, the cell stays blank instead of showing 0.00, so a real zero can be told from an absence. Two payments with the same pair are added together. A missing payment type or sale type appears as "Not specified", since an empty caption would probably make the grid fall back to the raw field name. With no payments at all, the table keeps its payment type and Total columns and has no rows.

Ordering should be predictable. Sorted collections put payment types and sale types in ascending order, which matches the ascending sort on SaleTypeDisplay in the payments grid, so the columns read left to right in the order the groups read top to bottom. One thing still to be checked is whether PaymentType is text or an enum. Convert.ToString gives the plain name for an enum, and if the payments grid shows a friendlier text for it, the new row labels should be brought in line.

On layout, the payments grid occupies an item 380 high starting at 191. I shrink it to 220, put a 10 high splitter under it at 411, and give the totals the remaining 150 from 421. The overall height is still 571, so the form does not grow. The visible cost is that fewer payments fit before scrolling, and the splitter lets the user trade space either way. The title goes into the view's own caption and not into a layout label, because a long label could widen the aligned label column of the other fields.

I keep the adding up in a small nested class, apart from the controls, with an Add method and a ToTable method. It knows nothing about the grid or the binding source, so the arithmetic can be reasoned about on its own. Making it internal leaves room for a test project to use it, if the assembly grants that access.

A test should pin the three-payment example: columns PaymentType, SaleType0, SaleType1 and Total, with captions Return and Sale on the middle two, the Card row ahead of the Cash row, DBNull in the cell for Card under Return, and totals of 50 and 80. A second case should add the same pair twice and expect one row holding the sum, and a third should call ToTable with nothing added and expect two columns and no rows. On the form itself, I would check by hand that a user without the permission sees neither grid nor the splitter, and that the overall Total agrees with the Amount sum above it.

@@ -2,14 +2,17 @@
  * Shows one shift in a read-only form and lets the user print a report for it. The constructor
  * builds the controls, points the binding root at a new ShiftDetailViewModel, and asks it to load
  * the shift with the given id. Values flow from shiftDetailBindingSource through the "Model"
- * member to the editors, and through "ShiftPaymentModels" to the payments grid. Users without the
- * cashier permission do not see the print button or the grid.
+ * member to the editors, and through "ShiftPaymentModels" to the payments grid. A second grid adds
+ * the same payments up by payment type, with one column per sale type. Users without the cashier
+ * permission do not see the print button or either grid.
  */
 using BelriRa.Printing;
 using NordaRo.Helpers;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using NordaRo.Helpers;
 
@@ -39,9 +42,19 @@
             ///Check if user does not have right to access then hide the buttons
             if (!UserPermisionManager.HasAccess(Helpers.Constants.PERMISSION_KASSIR))
             {
-                // Item 1 holds the print button and item 21 holds the payments grid.
+                // Item 1 holds the print button, item 21 holds the payments grid and item 22 holds
+                // the totals grid. The splitter only makes sense between the two grids.
                 layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem21.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                splitterItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                layoutControlItem22.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            else
+            {
+                // The first call covers payments that are already loaded, the event covers a list
+                // that arrives or changes later.
+                ShowPaymentTotals();
+                itemsBindingSource.ListChanged += new ListChangedEventHandler(itemsBindingSource_ListChanged);
             }
         }
 
@@ -60,6 +73,89 @@
             }
         }
 
+        private void itemsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowPaymentTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds the totals grid from the payments that the payments grid shows. The columns are
+        /// rebuilt too, because the sale types are only known from the data.
+        /// </summary>
+        private void ShowPaymentTotals()
+        {
+            DataTable table = ReadPaymentTotals().ToTable();
+
+            gridView2.BeginUpdate();
+            try
+            {
+                gridView2.Columns.Clear();
+                foreach (DataColumn column in table.Columns)
+                {
+                    AddTotalsColumn(column);
+                }
+                gridControl2.DataSource = table;
+            }
+            finally
+            {
+                gridView2.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the rows of itemsBindingSource. The property names come from the columns of the
+        /// payments grid, so both grids always read the same fields.
+        /// </summary>
+        private PaymentTotals ReadPaymentTotals()
+        {
+            PaymentTotals totals = new PaymentTotals();
+            PropertyDescriptorCollection properties = itemsBindingSource.GetItemProperties(null);
+            PropertyDescriptor paymentTypeProperty = properties[gridColumn1.FieldName];
+            PropertyDescriptor amountProperty = properties[gridColumn2.FieldName];
+            PropertyDescriptor saleTypeProperty = properties[gridColumn3.FieldName];
+
+            foreach (object payment in itemsBindingSource)
+            {
+                totals.Add(
+                    GetTotalsCaption(paymentTypeProperty.GetValue(payment)),
+                    GetTotalsCaption(saleTypeProperty.GetValue(payment)),
+                    Convert.ToDecimal(amountProperty.GetValue(payment)));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Text for a payment type or sale type. A missing one gets a readable name, because the
+        /// grid would otherwise show a blank row or an internal field name.
+        /// </summary>
+        private static string GetTotalsCaption(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "Not specified" : text;
+        }
+
+        /// <summary>
+        /// Shows one column of the totals table. Amount columns get the number format of the
+        /// payments grid and a sum in the footer.
+        /// </summary>
+        private void AddTotalsColumn(DataColumn source)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
+            column.FieldName = source.ColumnName;
+            column.Caption = source.Caption;
+            column.MinWidth = 30;
+            if (source.DataType == typeof(decimal))
+            {
+                column.DisplayFormat.FormatString = "#,##0.00";
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                column.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                    new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, source.ColumnName, "{0:n2}")});
+            }
+            gridView2.Columns.Add(column);
+            column.Visible = true;
+            column.VisibleIndex = gridView2.Columns.Count - 1;
+        }
+
         private void gridControl_Click(object sender, EventArgs e)
         {
         }
@@ -77,9 +173,9 @@
         }
 
         /// <summary>
-        /// The grid has GroupCount 1 with an ascending sort on SaleTypeDisplay, so payments are
-        /// grouped by sale type with all groups expanded. The footer shows the row count and the
-        /// Amount sum.
+        /// The payments grid has GroupCount 1 with an ascending sort on SaleTypeDisplay, so payments
+        /// are grouped by sale type with all groups expanded. Its footer shows the row count and the
+        /// Amount sum. The totals grid below it gets its columns in ShowPaymentTotals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +220,10 @@
             simpleSeparator2 = new DevExpress.XtraLayout.SimpleSeparator();
             emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             simpleSeparator3 = new DevExpress.XtraLayout.SimpleSeparator();
+            gridControl2 = new DevExpress.XtraGrid.GridControl();
+            gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            splitterItem2 = new DevExpress.XtraLayout.SplitterItem();
+            layoutControlItem22 = new DevExpress.XtraLayout.LayoutControlItem();
             itemsBindingSource1 = new BindingSource(components);
             shiftBindingSource = new BindingSource(components);
             ((ISupportInitialize)dataLayoutControl1).BeginInit();
@@ -163,6 +263,10 @@
             ((ISupportInitialize)simpleSeparator2).BeginInit();
             ((ISupportInitialize)emptySpaceItem2).BeginInit();
             ((ISupportInitialize)simpleSeparator3).BeginInit();
+            ((ISupportInitialize)gridControl2).BeginInit();
+            ((ISupportInitialize)gridView2).BeginInit();
+            ((ISupportInitialize)splitterItem2).BeginInit();
+            ((ISupportInitialize)layoutControlItem22).BeginInit();
             ((ISupportInitialize)itemsBindingSource1).BeginInit();
             ((ISupportInitialize)shiftBindingSource).BeginInit();
             SuspendLayout();
@@ -171,6 +275,7 @@
             // 
             dataLayoutControl1.Controls.Add(simpleButton1);
             dataLayoutControl1.Controls.Add(gridControl);
+            dataLayoutControl1.Controls.Add(gridControl2);
             dataLayoutControl1.Controls.Add(textEdit1);
             dataLayoutControl1.Controls.Add(dateEdit1);
             dataLayoutControl1.Controls.Add(dateEdit2);
@@ -214,10 +319,35 @@
             gridControl.MainView = gridView1;
             gridControl.Margin = new Padding(4);
             gridControl.Name = "gridControl";
-            gridControl.Size = new System.Drawing.Size(759, 376);
+            gridControl.Size = new System.Drawing.Size(759, 216);
             gridControl.TabIndex = 12;
             gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
             gridControl.Click += new EventHandler(gridControl_Click);
+            // 
+            // gridControl2
+            // 
+            gridControl2.EmbeddedNavigator.Margin = new Padding(6);
+            gridControl2.Location = new System.Drawing.Point(2, 423);
+            gridControl2.MainView = gridView2;
+            gridControl2.Margin = new Padding(4);
+            gridControl2.Name = "gridControl2";
+            gridControl2.Size = new System.Drawing.Size(759, 146);
+            gridControl2.TabIndex = 23;
+            gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView2 });
+            // 
+            // gridView2
+            // 
+            gridView2.GridControl = gridControl2;
+            gridView2.Name = "gridView2";
+            gridView2.OptionsBehavior.AutoPopulateColumns = false;
+            gridView2.OptionsBehavior.Editable = false;
+            gridView2.OptionsBehavior.ReadOnly = true;
+            gridView2.OptionsCustomization.AllowGroup = false;
+            gridView2.OptionsView.ShowFooter = true;
+            gridView2.OptionsView.ShowGroupPanel = false;
+            gridView2.OptionsView.ShowIndicator = false;
+            gridView2.OptionsView.ShowViewCaption = true;
+            gridView2.ViewCaption = "Totals by payment type";
             // 
             // itemsBindingSource
             // 
@@ -446,7 +576,9 @@
                 simpleSeparator1,
                 simpleSeparator2,
                 emptySpaceItem2,
-                simpleSeparator3});
+                simpleSeparator3,
+                splitterItem2,
+                layoutControlItem22});
             layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Size = new System.Drawing.Size(763, 571);
@@ -565,9 +697,25 @@
             layoutControlItem21.Control = gridControl;
             layoutControlItem21.Location = new System.Drawing.Point(0, 191);
             layoutControlItem21.Name = "layoutControlItem21";
-            layoutControlItem21.Size = new System.Drawing.Size(763, 380);
+            layoutControlItem21.Size = new System.Drawing.Size(763, 220);
             layoutControlItem21.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem21.TextVisible = false;
+            // 
+            // splitterItem2
+            // 
+            splitterItem2.AllowHotTrack = true;
+            splitterItem2.Location = new System.Drawing.Point(0, 411);
+            splitterItem2.Name = "splitterItem2";
+            splitterItem2.Size = new System.Drawing.Size(763, 10);
+            // 
+            // layoutControlItem22
+            // 
+            layoutControlItem22.Control = gridControl2;
+            layoutControlItem22.Location = new System.Drawing.Point(0, 421);
+            layoutControlItem22.Name = "layoutControlItem22";
+            layoutControlItem22.Size = new System.Drawing.Size(763, 150);
+            layoutControlItem22.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem22.TextVisible = false;
             // 
             // simpleSeparator1
             // 
@@ -656,6 +804,10 @@
             ((ISupportInitialize)simpleSeparator2).EndInit();
             ((ISupportInitialize)emptySpaceItem2).EndInit();
             ((ISupportInitialize)simpleSeparator3).EndInit();
+            ((ISupportInitialize)gridControl2).EndInit();
+            ((ISupportInitialize)gridView2).EndInit();
+            ((ISupportInitialize)splitterItem2).EndInit();
+            ((ISupportInitialize)layoutControlItem22).EndInit();
             ((ISupportInitialize)itemsBindingSource1).EndInit();
             ((ISupportInitialize)shiftBindingSource).EndInit();
             ResumeLayout(false);
@@ -702,5 +854,76 @@
         private DevExpress.XtraLayout.SimpleSeparator simpleSeparator2;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         private DevExpress.XtraLayout.SimpleSeparator simpleSeparator3;
+        private DevExpress.XtraGrid.GridControl gridControl2;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+        private DevExpress.XtraLayout.SplitterItem splitterItem2;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
+
+        /// <summary>
+        /// Adds up payment amounts by payment type and sale type. Both are kept in ascending order,
+        /// like the groups of the payments grid.
+        /// </summary>
+        internal sealed class PaymentTotals
+        {
+            private const string PaymentTypeField = "PaymentType";
+            private const string SaleTypeField = "SaleType";
+            private const string TotalField = "Total";
+
+            // Payment type, then sale type, then the sum of the amounts.
+            private readonly SortedDictionary<string, SortedDictionary<string, decimal>> _amounts =
+                new SortedDictionary<string, SortedDictionary<string, decimal>>();
+            private readonly SortedSet<string> _saleTypes = new SortedSet<string>();
+
+            public void Add(string paymentType, string saleType, decimal amount)
+            {
+                SortedDictionary<string, decimal> bySaleType;
+                if (!_amounts.TryGetValue(paymentType, out bySaleType))
+                {
+                    bySaleType = new SortedDictionary<string, decimal>();
+                    _amounts.Add(paymentType, bySaleType);
+                }
+
+                decimal sum;
+                bySaleType.TryGetValue(saleType, out sum);
+                bySaleType[saleType] = sum + amount;
+                _saleTypes.Add(saleType);
+            }
+
+            /// <summary>
+            /// One row per payment type, with one amount column per sale type and a total. A sale
+            /// type without payments of that type stays empty in the row.
+            /// </summary>
+            public DataTable ToTable()
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add(PaymentTypeField, typeof(string)).Caption = "Payment type";
+
+                // The sale type text goes into the caption only, because it may hold characters
+                // that do not work in a field name.
+                Dictionary<string, DataColumn> saleTypeColumns = new Dictionary<string, DataColumn>();
+                foreach (string saleType in _saleTypes)
+                {
+                    DataColumn column = table.Columns.Add(SaleTypeField + saleTypeColumns.Count, typeof(decimal));
+                    column.Caption = saleType;
+                    saleTypeColumns.Add(saleType, column);
+                }
+                table.Columns.Add(TotalField, typeof(decimal));
+
+                foreach (KeyValuePair<string, SortedDictionary<string, decimal>> paymentType in _amounts)
+                {
+                    DataRow row = table.NewRow();
+                    decimal total = 0;
+                    row[PaymentTypeField] = paymentType.Key;
+                    foreach (KeyValuePair<string, decimal> saleType in paymentType.Value)
+                    {
+                        row[saleTypeColumns[saleType.Key]] = saleType.Value;
+                        total += saleType.Value;
+                    }
+                    row[TotalField] = total;
+                    table.Rows.Add(row);
+                }
+                return table;
+            }
+        }
     }
 }
